Every method in the document client builds its request and posts it the same way. Each repeats the role lookup, the "fun" entry, the JSON conversion and the three fixed names of the server entry. Moving or renaming that entry means touching more than twenty call sites, and it is easy to miss one. Each method should state only what makes it different: its function name, its keys and its reply type. Every request must still go out exactly as it does today, with the same keys, the same order, the same role and the same reply handling.

Every public method in this class has the same skeleton. It creates a WebParamCreator from BritezaBaseLoginInfo.m_objCurUseRole, adds the function name under "fun", adds its own keys, and calls ToJson(false). It then hands the string to SingletonBase<AppInvoke>.Instance, passing "Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke" and "DrawingAndDocument" as literals. Only three things vary between methods: the "fun" value, the keys that follow it, and the type argument given to POSTMiddleModel. Three methods use VoidPOSTMiddleModel instead: DocumentCappDelete, DocumentCappSetOriginal and DocumentCappReferenceSetOriginal.

The code already admits the cost. The comment above the return in DocumentCappGet says the three fixed strings are the same in every method and that moving the server entry means editing each call. There are about two dozen copies of those strings, and the continuation lines in DocumentCappSetOriginal are even indented differently from the rest. That is the kind of drift copy-and-paste produces. A typo in one copy of "DrawingAndDocument" would still compile. Only that one operation would break, and only at run time.

I want one place that knows the server entry, one place that starts a request, and one place that sends it. Three private constants hold the assembly, class and entry names, using the c_str prefix to match the file's prefixed naming. A private CreateParam takes the function name, builds the WebParamCreator from the current role and adds "fun" to it. A generic PostEntry<T> serializes the set and calls POSTMiddleModel<T> with the constants. VoidPostEntry does the same through VoidPOSTMiddleModel. Each public method then reduces to CreateParam, its own Add calls, and one PostEntry or VoidPostEntry line.

I considered collapsing further, for example one helper that takes the function name and a callback to fill in the keys. That hides the Add calls behind a lambda and makes each method harder to read, for no real gain. I also considered deriving the "fun" value from nameof of the calling method, since every function name matches its method name today. I reject that. It would silently tie the wire protocol to C# method names, and a harmless rename would change what the server receives. The function names stay as explicit string literals at each call site.

The generic helper has to accept every reply type the class uses. Those are IList<BritezaGraphNode>, BritezaGraph, IList<BritezaObject>, BritezaObject, BritezaGraphNode, IList<bool>, IList<IList<BritezaGraphNode>> and int. The current calls already pass all of these to POSTMiddleModel, int and interface types among them. So that method probably carries no class, struct or new() constraint, and an unconstrained T in PostEntry can forward to it directly.

Request contents must not change, because the server reads these keys and this is a protocol I must not disturb. CreateParam adds "fun" right after construction, exactly where every method adds it today, so it stays the first key. The method-specific keys are added in their existing order. DocumentCappPaste_Reference, for instance, still adds "objTargetParent" before "objDocs", while DocumentCappPaste_Copy keeps the opposite order. Nothing depends on that difference here, but I do not want to find out on the server side. ToJson(false) is still called with the same argument, just inside the helper.

The role is still read on every call. CreateParam reads BritezaBaseLoginInfo.m_objCurUseRole each time it runs, and each public method calls it once at the start. So a role change between two calls still changes what the second call sends, as the comment in DocumentCappGet says. Nothing is stored in a static field, and the constants are compile-time strings. The class therefore still holds no state of its own.

Take DocumentCappGet(42, "PdmFolder") as an example. Today it posts a JSON string with "fun" DocumentCappGet, "parentID" 42, "parentClassType" PdmFolder and "isAllLevel" false. That string goes to Briteza.Web.Pdm.dll / Briteza.Web.Pdm.Invoke / DrawingAndDocument, and the reply is read as a list of graph nodes. After the change, CreateParam("DocumentCappGet") produces the same first key, the three Add calls follow unchanged, and PostEntry<IList<BritezaGraphNode>> sends the same string to the same three names. The caller gets the same list back.

A second example is DocumentCappSetOriginal(5, 10, 20). Today it sends "fun", then "docID" 5, "oriFolderID" 10 and "tarFolderID" 20, and returns nothing. After the change it sends the same four keys through VoidPostEntry and still returns nothing. The distinction between "docID" here and "docid" in the lookups survives, because those key names stay at the call sites.

Several comments describe details that are moving or disappearing, and each must be corrected rather than left false. The header says the class has no fields and that no method calls another. It now gets three constants and private helpers, so I reword it: no instance fields, and no public method calls another public method. The DocumentCappGet comments about the fixed strings, the point at which the JSON is built, and "fun" being the only part that names the operation all belong in the helpers now. I move them there and keep only the remark about reading the role and the remark about the reply type. The comment in DocumentCappDelete about VoidPOSTMiddleModel is rewritten for the void helper. The remarks about key choices, such as "lstDoc", "objDocs", "lstDocumentCapp", "obj", "docid" and "revid", stay next to the keys they describe.

The callers are unaffected by design. Elsewhere the program uses DocumentCappPaste_Reference, DocumentCappPaste_Cut, DocumentCappDelete and DocumentCappReload as method groups assigned to delegates, and wraps DocumentCappGet, DocumentCappUpdate and DocumentCappGetLocation in lambdas. Every public signature, default value and return type stays as it is, so those conversions and calls compile and behave the same. The new members are private, so nothing outside the class can come to depend on them.

This touches every public method, so the main risk is an accidental change in one of them. The likeliest slips are dropping a key while rewriting the body, mistyping a function name, or picking the wrong reply type for PostEntry. I carry each "fun" literal over exactly and keep the type argument that each method already passes. For the void methods I check that they call VoidPostEntry, not PostEntry with some dummy type, since that would change which AppInvoke method runs.

A test should pin down the wire format rather than the structure. For each public method it should capture what reaches AppInvoke for fixed inputs: the three target names, the JSON string, and whether the void or the typed post was used. The captured values should match those the current code produces. DocumentCappGet with and without the default flag, DocumentCappPaste_Reference with its key order, DocumentCappSetOriginal with its "docID" spelling, and DocumentCappGetReferenceInfoCount with its int reply cover the distinct shapes. A second check should change the login role between two calls and confirm that the second request carries the new role.

Apart from the comments, the result is behaviour-neutral. The class becomes shorter, the server entry is named once, and each method reads as a list of the keys it sends.

@@ -2,8 +2,10 @@
  * Turns document queries and changes into remote requests. A method puts its arguments into a
  * WebParamCreator under fixed key names, turns that into a JSON string, and hands it to the shared
  * AppInvoke instance, which returns the reply as the method's declared type. The class has no
- * fields. The only state the calls share is the AppInvoke singleton and the role read from
- * BritezaBaseLoginInfo each time a call runs. No method calls another or relies on one having run
+ * instance fields; besides the methods it holds only three constants naming the server entry.
+ * The only state the calls share is the AppInvoke singleton and the role read from
+ * BritezaBaseLoginInfo each time a call runs. The public methods share private helpers that start
+ * and post a request, but no public method calls another or relies on one having run
  * first, so the caller sets any order, such as reloading after a paste. The void methods give the
  * caller no reply to inspect.
  */
@@ -23,6 +25,52 @@
     /// </summary>
     public class PdmWebDRDocumentCappMgr
     {
+        // Every request of this class goes to this one server entry. Keeping the three names here
+        // means moving the entry touches only these lines, not every method.
+        private const string c_strServerAssembly = "Briteza.Web.Pdm.dll";
+        private const string c_strServerClass = "Briteza.Web.Pdm.Invoke";
+        private const string c_strServerEntry = "DrawingAndDocument";
+
+        /// <summary>
+        /// Starts a parameter set for one server function. The role is read from
+        /// BritezaBaseLoginInfo at the moment of the call. "fun" is added first, and since every
+        /// method posts to the same entry it is the only part of the request that names which
+        /// operation is meant. The keys the caller adds afterwards are read alongside it.
+        /// </summary>
+        private static WebParamCreator CreateParam(string _strFun)
+        {
+            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
+            webParam.AddString("fun", _strFun);
+            return webParam;
+        }
+
+        /// <summary>
+        /// Serializes the parameter set and posts it to the shared entry, reading the reply as T.
+        /// The JSON is built here, after the caller has added every value, so a value added to the
+        /// set after this call would not be sent.
+        /// </summary>
+        private static T PostEntry<T>(WebParamCreator _webParam)
+        {
+            string strParam = _webParam.ToJson(false);
+            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<T>(c_strServerAssembly,
+                                                                   c_strServerClass,
+                                                                   c_strServerEntry,
+                                                                   strParam);
+        }
+
+        /// <summary>
+        /// Same as PostEntry for server functions that return nothing. VoidPOSTMiddleModel takes
+        /// no type argument and hands nothing back, so callers cannot learn what the server did.
+        /// </summary>
+        private static void VoidPostEntry(WebParamCreator _webParam)
+        {
+            string strParam = _webParam.ToJson(false);
+            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel(c_strServerAssembly,
+                                                                   c_strServerClass,
+                                                                   c_strServerEntry,
+                                                                   strParam);
+        }
+
         /// <summary>
         /// Lists graph nodes under a parent given by id and class type. Because _bAllLevel defaults
         /// to false, DocumentCappGet(42, t) sends parentID 42, parentClassType t and isAllLevel
@@ -33,24 +81,14 @@
         {
             // The role captured here is the one stored in BritezaBaseLoginInfo when the call
             // runs. A role change between two calls changes what the second one is sent with.
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            // Every method posts to the same entry, so this string is the only part of the request
-            // that names which operation is meant. The other keys are read alongside it.
-            webParam.AddString("fun", "DocumentCappGet");
+            WebParamCreator webParam = CreateParam("DocumentCappGet");
             webParam.AddLong("parentID", _parentID);
             webParam.AddString("parentClassType", _parentType);
             webParam.AddBool("isAllLevel", _bAllLevel);
-            // The JSON is built only after every value has been added, so a value added after this
-            // line would not be sent.
-            string strParam = webParam.ToJson(false);
-
-            // These three fixed strings are the same in every method of this class. Moving the
-            // server entry therefore means editing each call. The type argument sets the shape the
-            // reply is returned as, here a list of graph nodes.
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            // The type argument sets the shape the reply is returned as, here a list of graph
+            // nodes.
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -60,8 +98,7 @@
         /// </summary>
         public static void DocumentCappDelete(BritezaObject _jobjParent, IList<BritezaObject> _lstJobjDoc)
         {
-            var webParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParams.AddString("fun", "DocumentCappDelete");
+            var webParams = CreateParam("DocumentCappDelete");
             // The parent goes under "objParent", the same key DocumentCappPaste_Cut uses for its
             // source parent.
             webParams.AddSerializeableObject("objParent", _jobjParent);
@@ -69,13 +106,9 @@
             // reach the server together rather than one request per document.
             webParams.AddSerializeableObjectList("lstDoc", _lstJobjDoc);
 
-            string json = webParams.ToJson(false);
-            // VoidPOSTMiddleModel takes no type argument and hands nothing back, so the method
-            // cannot tell its caller what the server did.
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   json);
+            // The void post hands nothing back, so the method cannot tell its caller what the
+            // server did.
+            VoidPostEntry(webParams);
         }
 
         /// <summary>
@@ -85,19 +118,14 @@
         /// </summary>
         public static BritezaGraph DocumentCappPaste_Cut(BritezaObject _objSrcParent, IList<BritezaObject> _lstCutDoc, BritezaObject _objTargetParent)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappPaste_Cut");
+            WebParamCreator webParam = CreateParam("DocumentCappPaste_Cut");
             webParam.AddSerializeableObject("objParent", _objSrcParent);
             // The documents go under "objDocs", the key both other paste methods also use, while
             // DocumentCappDelete uses "lstDoc" for its list.
             webParam.AddSerializeableObjectList("objDocs", _lstCutDoc);
             webParam.AddSerializeableObject("objTargetParent", _objTargetParent);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraph>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraph>(webParam);
         }
 
         /// <summary>
@@ -106,16 +134,11 @@
         /// </summary>
         public static BritezaGraph DocumentCappPaste_Reference(IList<BritezaObject> _lstRefDoc, BritezaObject _objTargetParent)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappPaste_Reference");
+            WebParamCreator webParam = CreateParam("DocumentCappPaste_Reference");
             webParam.AddSerializeableObject("objTargetParent", _objTargetParent);
             webParam.AddSerializeableObjectList("objDocs", _lstRefDoc);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraph>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraph>(webParam);
         }
 
         /// <summary>
@@ -125,16 +148,11 @@
         /// </summary>
         public static BritezaGraph DocumentCappPaste_Copy(IList<BritezaObject> _lstCopyDoc, BritezaObject _objTargetParent)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappPaste_Copy");
+            WebParamCreator webParam = CreateParam("DocumentCappPaste_Copy");
             webParam.AddSerializeableObjectList("objDocs", _lstCopyDoc);
             webParam.AddSerializeableObject("objTargetParent", _objTargetParent);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraph>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraph>(webParam);
         }
 
         /// <summary>
@@ -143,17 +161,12 @@
         /// </summary>
         public static IList<BritezaObject> DocumentCappReload(IList<long> _lstDocIDs)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappReload");
+            WebParamCreator webParam = CreateParam("DocumentCappReload");
             // AddLongList takes the whole id list, so one call covers any number of documents in a
             // single request.
             webParam.AddLongList("docIDs", _lstDocIDs);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaObject>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaObject>>(webParam);
         }
 
         /// <summary>
@@ -162,16 +175,11 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetLocation(long _docid, bool _bOnlyCurrent)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetLocation");
+            WebParamCreator webParam = CreateParam("DocumentCappGetLocation");
             webParam.AddLong("docid", _docid);
             webParam.AddBool("onlycurrent", _bOnlyCurrent);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -180,15 +188,10 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetReferenceInFolder(BritezaObject _doc)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetReferenceInFolder");
+            WebParamCreator webParam = CreateParam("DocumentCappGetReferenceInFolder");
             webParam.AddSerializeableObject("doc", _doc);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -197,15 +200,10 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetReferenceInProduct(BritezaObject _doc)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetReferenceInProduct");
+            WebParamCreator webParam = CreateParam("DocumentCappGetReferenceInProduct");
             webParam.AddSerializeableObject("doc", _doc);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -214,17 +212,12 @@
         /// </summary>
         public static BritezaObject DocumentCappGetCurRev(long _docRevID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetCurRev");
+            WebParamCreator webParam = CreateParam("DocumentCappGetCurRev");
             // With "docid" as the key, DocumentCappGetCurRev(7) and DocumentCappGetLastRev(7) send
             // payloads that differ only in the "fun" value.
             webParam.AddLong("docid", _docRevID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaObject>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaObject>(webParam);
         }
 
 
@@ -234,15 +227,10 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetPrevRev(long _docRevID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetPrevRev");
+            WebParamCreator webParam = CreateParam("DocumentCappGetPrevRev");
             webParam.AddLong("docid", _docRevID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -251,15 +239,10 @@
         /// </summary>
         public static BritezaObject DocumentCappGetLastRev(long _docRevID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetLastRev");
+            WebParamCreator webParam = CreateParam("DocumentCappGetLastRev");
             webParam.AddLong("docid", _docRevID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaObject>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaObject>(webParam);
 
         }
 
@@ -269,16 +252,11 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetPostRev(long _docRevID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetPostRev");
+            WebParamCreator webParam = CreateParam("DocumentCappGetPostRev");
             // The revision id is sent under "docid", the same key the other revision lookups use.
             webParam.AddLong("docid", _docRevID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
 
         /// <summary>
@@ -287,16 +265,11 @@
         /// </summary>
         public static IList<BritezaGraphNode> DocumentCappGetAllItr(long _docRevID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetAllItr");
+            WebParamCreator webParam = CreateParam("DocumentCappGetAllItr");
             // Like the other revision queries, this one sends the revision id as "docid".
             webParam.AddLong("docid", _docRevID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<BritezaGraphNode>>(webParam);
         }
         /// <summary>
         /// Sends the parent as an id plus a type string, as DocumentCappGet does, but under
@@ -306,18 +279,13 @@
         /// </summary>
         public static BritezaObject DocumentCappUpdate(long _lParentId, string _strParentType, BritezaObject _jobjDoc)
         {
-            var webParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParams.AddString("fun", "DocumentCappUpdate");
+            var webParams = CreateParam("DocumentCappUpdate");
             webParams.AddLong("parentId", _lParentId);
             webParams.AddString("parentType", _strParentType);
             // The document object travels under "obj", a key no other method here uses.
             webParams.AddSerializeableObject("obj", _jobjDoc);
-            string json = webParams.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaObject>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   json);
+
+            return PostEntry<BritezaObject>(webParams);
 
         }
         /// <summary>
@@ -327,17 +295,12 @@
         /// </summary>
         public static void DocumentCappSetOriginal(long _docid, long _oriFolderID, long _tarFolderID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappSetOriginal");
+            WebParamCreator webParam = CreateParam("DocumentCappSetOriginal");
             webParam.AddLong("docID", _docid);
             webParam.AddLong("oriFolderID", _oriFolderID);
             webParam.AddLong("tarFolderID", _tarFolderID);
-            string strParam = webParam.ToJson(false);
-
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll",
-                                                                       "Briteza.Web.Pdm.Invoke",
-                                                                       "DrawingAndDocument",
-                                                                       strParam);
+
+            VoidPostEntry(webParam);
         }
 
         /// <summary>
@@ -346,15 +309,10 @@
         /// </summary>
         public static BritezaGraphNode DocumentCappGetCurrentItr(long _docId)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetCurrentItr");
+            WebParamCreator webParam = CreateParam("DocumentCappGetCurrentItr");
             webParam.AddLong("docid", _docId);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraphNode>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraphNode>(webParam);
         }
 
         /// <summary>
@@ -363,17 +321,12 @@
         /// </summary>
         public static BritezaGraphNode DocumentCappSetCurRev(long _revId)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappSetCurRev");
+            WebParamCreator webParam = CreateParam("DocumentCappSetCurRev");
             // Example: DocumentCappSetCurRev(15) sends "fun" DocumentCappSetCurRev and "revid" 15,
             // and reads the reply as one BritezaGraphNode.
             webParam.AddLong("revid", _revId);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraphNode>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraphNode>(webParam);
         }
 
         /// <summary>
@@ -382,16 +335,11 @@
         /// </summary>
         public static BritezaGraphNode DocumentCappSetCurItr(long _revId, long _itrId)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappSetCurItr");
+            WebParamCreator webParam = CreateParam("DocumentCappSetCurItr");
             webParam.AddLong("revid", _revId);
             webParam.AddLong("itrid", _itrId);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraphNode>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraphNode>(webParam);
         }
 
         /// <summary>
@@ -401,16 +349,11 @@
         /// </summary>
         public static BritezaGraphNode DocumentCappDeleteItr(long _revId, long _itrId)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappDeleteItr");
+            WebParamCreator webParam = CreateParam("DocumentCappDeleteItr");
             webParam.AddLong("revid", _revId);
             webParam.AddLong("itrid", _itrId);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraphNode>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraphNode>(webParam);
         }
 
         /// <summary>
@@ -419,33 +362,23 @@
         /// </summary>
         public static BritezaGraphNode DocumentCappDeleteRev(long _revId)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappDeleteRev");
+            WebParamCreator webParam = CreateParam("DocumentCappDeleteRev");
             webParam.AddLong("revid", _revId);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<BritezaGraphNode>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<BritezaGraphNode>(webParam);
         }
 
         public static IList<bool> DocumentCappCheckView(IList<BritezaObject> _lstDocumentCapp)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappCheckView");
+            WebParamCreator webParam = CreateParam("DocumentCappCheckView");
             // The list key is "lstDocumentCapp", which differs from the "lstDoc" and "objDocs"
             // keys used by the other list requests.
             webParam.AddSerializeableObjectList("lstDocumentCapp", _lstDocumentCapp);
-            string strParam = webParam.ToJson(false);
 
             // The reply is read as a list of bools, one value per returned element. The request
             // carries only the document list, so the current login role is the only user context
             // the server gets.
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<bool>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+            return PostEntry<IList<bool>>(webParam);
         }
 
         /// <summary>
@@ -454,15 +387,10 @@
         /// </summary>
         public static IList<IList<BritezaGraphNode>> DocumentCappGetReferenceInfo(long _lDocID)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetReferenceInfo");
+            WebParamCreator webParam = CreateParam("DocumentCappGetReferenceInfo");
             webParam.AddLong("docID", _lDocID);
-            string strParam = webParam.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<IList<BritezaGraphNode>>>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+
+            return PostEntry<IList<IList<BritezaGraphNode>>>(webParam);
         }
 
         /// <summary>
@@ -471,16 +399,11 @@
         /// </summary>
         public static void DocumentCappReferenceSetOriginal(BritezaObject _objParent, IList<BritezaGraphNode> _nodeDocs)
         {
-            var webParams = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParams.AddString("fun", "DocumentCappReferenceSetOriginal");
+            var webParams = CreateParam("DocumentCappReferenceSetOriginal");
             webParams.AddSerializeableObject("objParent", _objParent);
             webParams.AddSerializeableObjectList("nodeDocs", _nodeDocs);
 
-            string json = webParams.ToJson(false);
-            SingletonBase<AppInvoke>.Instance.VoidPOSTMiddleModel("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   json);
+            VoidPostEntry(webParams);
         }
 
         /// <summary>
@@ -490,18 +413,13 @@
         /// </summary>
         public static int DocumentCappGetReferenceInfoCount(BritezaGraphNode _nodeDoc, bool _bIsOriginal = false)
         {
-            WebParamCreator webParam = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-            webParam.AddString("fun", "DocumentCappGetReferenceInfoCount");
+            WebParamCreator webParam = CreateParam("DocumentCappGetReferenceInfoCount");
             webParam.AddSerializeableObject("nodeDoc", _nodeDoc);
             webParam.AddBool("bIsOriginal", _bIsOriginal);
-            string strParam = webParam.ToJson(false);
 
             // The type argument is int, so the reply must be readable as a single whole number
             // rather than a node list.
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll",
-                                                                   "Briteza.Web.Pdm.Invoke",
-                                                                   "DrawingAndDocument",
-                                                                   strParam);
+            return PostEntry<int>(webParam);
         }
     }
 }
